A unitized field can only report numbers in its current working unit. Code that needs one element's double value, or filtered statistics, in some other unit has to switch the field's working unit first and put it back afterwards, which disturbs everyone else reading the same field. Let callers inside the assembly name the unit they want for a single double value and for filtered statistics, with the working unit neither consulted nor changed for that request. Count must stay a plain tally in any unit. Existing calls that name no unit must keep answering in the working unit.

Both reads are tied to one piece of state on the field. GetDoubleValue takes the raw number from the manager broker and hands it to UnitLibrary.GetValueInWorkingUnit together with the field itself, so the target unit is whatever the field currently holds. The filtered GetStatistics does the equivalent by hand: it compares WorkingUnitIndex with StorageUnitIndex, looks both units up, and converts every entry except Count.

That is fine for a display that follows the working unit, but a calculation or an export that needs a fixed unit has no way to say so. Its only route is to change the working unit, read, and change it back. Any other reader of the same field in between gets numbers in the wrong unit, and an exception between the two steps leaves the field switched for good. The unit belongs to the request here, so it should travel as an argument.

I add an overload of each method that takes a UnitConversionManager.UnitIndex. For the double value, the overload reads the same broker value by element id and field id. If the requested unit is the storage unit it returns that number untouched; otherwise it looks up the two units and calls ConvertFrom. UnitLibrary.GetValueInWorkingUnit is no use for this, because it takes the field and so always lands on the working unit. The statistics code already uses UnitAt and ConvertFrom on doubles, so I follow that pattern.

For statistics I don't want a second copy of the filter handling. The existing body moves under the signature with the extra unit, and the two-argument form becomes a call that passes WorkingUnitIndex. The conversion at the end then compares the requested unit with StorageUnitIndex. The local called workUnit no longer necessarily holds the working unit, so it becomes targetUnit, and the comment above it has to change for the same reason, as does the summary at the top of the file.

Suppose an element is stored as 2 metres and the working unit is feet. GetDoubleValue gives about 6.56 today and still does when no unit is named. Asking for centimetres gives 200, and asking for metres gives exactly 2, with no round trip through a conversion. For statistics, if the broker returns 5 for Count and 2 for a mean, the two-argument call gives 5 and about 6.56, as now. The new form gives 5 and 200 in centimetres, or 5 and 2 in metres. In every case the field is still set to feet afterwards.

I leave two things out. The unfiltered statistics overload keeps answering in the working unit; a caller who wants all elements in another unit can probably pass an empty filter collection to the new form. I also don't widen the interfaces this class implements, since every other implementer would then need the same members. The new overloads are therefore reachable only through the concrete type, which suits use inside the assembly. The generic lateral unitized field converts its own GetValue through the same library call, and nothing about that call changes.

A unit of a different dimension, such as a pressure unit for a length field, goes straight to ConvertFrom. What that does with a mismatch still has to be checked, but the working unit takes the same route in the statistics code, so the new argument gets no special rule of its own.

Tests should pin down that both overloads leave WorkingUnitIndex as it was, that naming the storage unit returns the broker's value unchanged, and that naming the working unit matches the call without a unit. For statistics, Count should come back identical for every requested unit while the other entries convert. One case should make the requested, working and storage units all different, because that is where accidentally reading the working unit would show.

@@ -5,7 +5,8 @@
  * the base class or the broker stores it. The filtered SetValues and GetStatistics first let
  * FilterContextLibrary split the filters. If any filter cannot be passed on, they select matching
  * element ids themselves and pass an id-only filter to the broker. Statistics are converted to the
- * working unit except for Count.
+ * working unit except for Count. A single double value and the filtered statistics can also be
+ * requested in a unit named by the caller, which leaves the working unit alone.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,22 @@
 			return UnitLibrary.GetValueInWorkingUnit( ModelingElementManagerDataBroker.GetDoubleValue( elementID, Id ), this );
 		}
 
+		/// <summary>
+		/// Returns the value in the given unit instead of the working unit. WorkingUnitIndex is
+		/// neither read nor changed.
+		/// </summary>
+		public double GetDoubleValue( int elementID, UnitConversionManager.UnitIndex unitIndex )
+		{
+			double storageUnitValue = ModelingElementManagerDataBroker.GetDoubleValue( elementID, Id );
+			if( unitIndex == StorageUnitIndex )
+			{
+				return storageUnitValue;
+			}
+
+			return UnitConversionManager.Current.UnitAt( unitIndex ).ConvertFrom(
+				storageUnitValue, UnitConversionManager.Current.UnitAt( StorageUnitIndex ) );
+		}
+
 		public override System.Array GetUniqueValues()
 		{
 			System.Array returnArray = base.GetUniqueValues();
@@ -203,6 +220,17 @@
         public double[] GetStatistics(StatisticType[] statTypes,
             FilterContextCollection filterContexts)
         {
+            return GetStatistics(statTypes, filterContexts, WorkingUnitIndex);
+        }
+
+        /// <summary>
+        /// Returns the filtered statistics in the given unit instead of the working unit, except
+        /// Count, which has no unit. WorkingUnitIndex is neither read nor changed.
+        /// </summary>
+        public double[] GetStatistics(StatisticType[] statTypes,
+            FilterContextCollection filterContexts,
+            UnitConversionManager.UnitIndex unitIndex)
+        {
 
             int removedFilterCount;
             FilterContextCollection filterCollectionToPass;
@@ -255,12 +283,12 @@
             statValues = ModelingElementManagerDataBroker.GetStatisticValues(
                 Id, Name, statTypes, filterCollectionToPass);
 
-            // This is the same conversion as the unfiltered overload; results still in the storage
-            // unit come back in the working unit, except Count.
-            if (WorkingUnitIndex != StorageUnitIndex)
-            {
-                Unit workUnit =
-                    UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+            // This is the same conversion as the unfiltered overload, but to the requested unit;
+            // results still in the storage unit come back in that unit, except Count.
+            if (unitIndex != StorageUnitIndex)
+            {
+                Unit targetUnit =
+                    UnitConversionManager.Current.UnitAt(unitIndex);
                 Unit storeUnit =
                     UnitConversionManager.Current.UnitAt(StorageUnitIndex);
 
@@ -268,7 +296,7 @@
                 {
                     if (statTypes[i] != StatisticType.Count)
                     {
-                        statValues[i] = workUnit.ConvertFrom(statValues[i], storeUnit);
+                        statValues[i] = targetUnit.ConvertFrom(statValues[i], storeUnit);
                     }
                 }
             }
